The manager holds a list of countdown colours, and the starter pack offer length is stored next to it. Nothing says which colour belongs to how much time is left, so every screen that shows a countdown would need its own rule to choose one. The manager should answer that question in one place, for any countdown and for the starter pack offer in particular. It should also offer an inspector option to fade smoothly between neighbouring colours instead of jumping from one to the next. The default should stay the plain step behaviour.

The manager exposes `cronoColors` as a bare `Color[]`. In the example level setup it is filled with green, an orange built from `new Color(1f, 0.5f, 0f)`, and red. That ordering reads as "plenty of time", "getting short" and "almost out". Directly below the array sits `startingTime`, documented as the length of the starter pack offer in seconds, defaulting to 86400. The data for a coloured countdown is all in the manager, but there is no rule that connects the two. The array has no comment about its order, and no member turns a remaining time into one of its colours.

The cause is simply that the helper was never written. Each screen that draws a chrono probably picks an index itself, and each does it in its own way. That is the kind of logic the manager already centralises for other things. `GetIndexArrayPosFromId` and `GetPackNameKey` are both small lookups that screens reach through the singleton. A colour lookup for a countdown belongs next to them.

I want one general method that takes the time left and the total time and returns a colour. I also want a thin wrapper for the starter pack that passes `startingTime` as the total. The general form matters because checkpoint mode is a likely second user of a chrono. The wrapper keeps the offer's screens from repeating `startingTime` at every call. I considered taking a normalised fraction as the only parameter. But callers naturally hold seconds left and a duration, and letting the method do the division keeps the zero-duration case in one spot.

The mapping works on the elapsed fraction, which is one minus the clamped ratio of time left to total time. In step mode, that fraction multiplied by the number of colours and floored picks the band. The index is capped at the last colour so a finished countdown does not run off the end. In blend mode, the fraction is spread over the gaps between colours rather than over the colours themselves. The method then lerps between the two neighbours with `Color.Lerp`. The lower neighbour is capped at the second to last entry, so a fully elapsed countdown lands exactly on the last colour with a blend factor of one.

With the three example colours and a total of 86400, consider these cases in step mode. A time left of 86400 gives an elapsed fraction of 0 and so green. A time left of 43200 gives 0.5, floor(1.5) is 1, and so orange. A time left of 0 gives 1, floor(3) is 3, which is capped to 2, and so red. In blend mode, a time left of 21600 gives an elapsed fraction of 0.75 and a position of 1.5. That is halfway between orange and red. A time left of 0 gives position 2, the lower neighbour is capped at 1 with a factor of 1, and the result is pure red.

Several edge cases need a deliberate answer. If the array is null or empty, for instance because a level forgot to assign it, the method returns white rather than throwing from a UI update. With a single colour there is nothing to choose or blend, so that colour comes back. A total time of zero or below is treated as fully elapsed, giving the last colour. This matters because the store tests already set `startingTime` to 0 to reach the expired offer. That state should show the "out of time" colour, not divide by zero. A time left above the total, or a negative one, is clamped by `Mathf.Clamp01`, so it cannot select an index outside the array.

The blending option is a public bool, `blendCronoColors`, left at false. Designers can switch it per scene in the inspector like the other manager fields. Because it defaults to false, a level that never touches it gets discrete bands. That seems the safer default for a small chrono label, where a muddy in-between colour may read worse than a clear step. I put the flag directly after the colours it affects so the inspector groups them.

Nothing existing changes behaviour. `cronoColors` keeps its name and type, so the example's array assignment still compiles and means the same. `startingTime` is only read, never written, by the new wrapper, so the tests that set it through the manager still drive the same field. No purchase, store-flag or starter pack ownership logic is touched. I add a summary to `cronoColors` so the expected order, fullest first and finished last, is stated where the array is declared.

Tests should pin the boundaries rather than only the middle. In step mode, a full countdown should give the first colour and an empty one the last. A time left exactly at a band edge, such as two thirds of the total with three colours, should fall into the later band because of the floor. In blend mode, the midpoint between two colours should return their even mix, and both ends should return the exact end colours. A zero or negative total should return the last colour in both modes. An empty array should return white.

Once this exists, the screens that show the starter pack countdown can probably switch to the wrapper. Whether they already colour their timer, and how, still has to be checked. That switch belongs to those screens, not to the manager. Here the only work is the helper, the option and the documentation of the array order.

@@ -60,7 +60,14 @@
 	public int storeFlagCredits;
 
 	public InfoCar[] carsInfoPrefabs;
+	/// <summary>
+	/// Colours of a countdown, ordered from plenty of time left (first) to no time left (last).
+	/// </summary>
 	public Color[] cronoColors;
+	/// <summary>
+	/// Blend smoothly between neighbouring crono colours instead of stepping from one to the next.
+	/// </summary>
+	public bool blendCronoColors;
 	/// <summary>
 	/// Length of the starter pack offer in seconds.
 	/// </summary>
@@ -101,6 +108,40 @@
 		return "pack_name_" + pack.ToString().ToLower();
 	}
 
+	/// <summary>
+	/// Colour of a countdown with timeLeft seconds remaining out of totalTime, taken from cronoColors.
+	/// A total of zero or less counts as a finished countdown.
+	/// </summary>
+	public Color GetCronoColor(float timeLeft, float totalTime)
+	{
+		if (cronoColors == null || cronoColors.Length == 0)
+		{
+			return Color.white;
+		}
+		if (cronoColors.Length == 1)
+		{
+			return cronoColors[0];
+		}
+		float elapsed = (totalTime > 0f) ? 1f - Mathf.Clamp01(timeLeft / totalTime) : 1f;
+		int last = cronoColors.Length - 1;
+		if (!blendCronoColors)
+		{
+			int index = Mathf.Min(Mathf.FloorToInt(elapsed * cronoColors.Length), last);
+			return cronoColors[index];
+		}
+		float position = elapsed * last;
+		int from = Mathf.Min(Mathf.FloorToInt(position), last - 1);
+		return Color.Lerp(cronoColors[from], cronoColors[from + 1], position - from);
+	}
+
+	/// <summary>
+	/// Colour of the starter pack countdown, measured against startingTime.
+	/// </summary>
+	public Color GetStarterPackCronoColor(float timeLeft)
+	{
+		return GetCronoColor(timeLeft, startingTime);
+	}
+
 	public int ConsumeStoreFlag()
 	{
 		int credits = storeFlagCredits;
